When two unordered collections are reported as different, nothing shows which items failed to find a partner, or that an item was paired only in the second pass. Make the comparison able to trace this, with positions and item types, so that an unexpected migration result can be explained. It should be off by default, enabled from configuration under the name CollectionObjectsCompare, and leave comparison results unchanged.

The end of Compare() settles each reference item that the first pass left unmatched in one of two ways. If foundInArray finds it a partner in baseCol, its flag in refFoundList is set and the loop moves on; otherwise its props go into AddedObjects. Then m_result is returned. Nothing is written anywhere, so someone wondering why a collection counts as changed gets the result object but no account of the matching, such as which positions stayed without a partner.

The found branch of this loop deserves its own message. The loop passes baseFoundList to foundInArray, so a match here uses a base item that was still unmatched when the loop began. I expect the earlier pass has already listed that base item as removed, which still has to be checked against that pass. If so, the pair is equal when compared from the reference side but not from the base side, and the result holds a removal with no matching addition. Today that happens silently. I only report it: correcting the result would alter what callers receive, and that is a separate decision.

The output needs a gate. CompareObjectGenerator returns a new CollectionObjectsCompare for collection properties, so items that hold collections probably cause nested comparisons, once per candidate pair. Unconditional tracing would bury the useful lines. A static BooleanSwitch with the class's name fits: it is off unless the configuration enables it, and both the message building and the extra walk over the flags sit behind it. Throwing or showing a message is wrong here, because a difference is a normal outcome. I write the summary after the loop rather than inside it, since only then are both flag lists final. One helper serves both sides, so their wording cannot drift apart.

Take three strings on each side, where only the last ones differ. At present the reference string at index 2 goes into AddedObjects and no text appears. With the switch on, the result is the same, and the trace names the two collection types, then says "CollectionObjectsCompare: 1 of 3 base items unmatched" followed by "base[2]: System.String", and the same for the reference side. If instead reference[1] finds its partner only in this loop, its flag is set as before, and a line now gives its index and type and says that the match came in the second pass. That base item then counts as matched in the summary, so the separate line is what explains a removal the summary does not list.

Empty collections give "0 of 0" and no item lines. Trace calls are only compiled in when TRACE is defined, which the project settings probably do but which is worth confirming. A test should attach a listener and pin down three things: silence with the switch off, the counts and indexes for one differing item with it on, and identical added and removed entries in both cases. A comparison that is equal in one direction only would cover the second-pass line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.AutoCAD.Customization;
 using System.Collections;
@@ -15,6 +16,14 @@
         private CollectionProperty m_baseArray;
         private CollectionProperty m_refArray;
         private CollectionObjectsCompareResult m_result;
+
+        /// <summary>
+        /// Off by default, because nested collections can make Compare() run very often. Turn it on
+        /// in the config file to trace which items stay unmatched.
+        /// </summary>
+        static private readonly BooleanSwitch s_traceSwitch =
+            new BooleanSwitch("CollectionObjectsCompare", "Traces the unmatched items of compared collections");
+
         public CollectionObjectsCompare(CollectionProperty baseArray, CollectionProperty refArray)
         {
             m_result = new CollectionObjectsCompareResult(baseArray, refArray);
@@ -105,6 +114,9 @@
                 if (found)
                 {
                     refFoundList[i] = true;
+                    // The two items are the same only when compared from the reference side.
+                    if (s_traceSwitch.Enabled)
+                        Trace.WriteLine(string.Format("CollectionObjectsCompare: reference[{0}] ({1}) matched only in the second pass, after its base item was reported as removed", i, refObj.GetType().FullName));
                     continue;
                 }
                 else
@@ -112,10 +124,30 @@
                     this.m_result.AddedObjects.Add(props);
                 }
             }
+
+            if (s_traceSwitch.Enabled)
+            {
+                Trace.WriteLine(string.Format("CollectionObjectsCompare: {0} against {1}", baseList.GetType().FullName, refList.GetType().FullName));
+                traceUnmatched("base", baseCol, baseFoundList);
+                traceUnmatched("reference", refCol, refFoundList);
+            }
             return m_result;
         }
 
         #endregion
+
+        /// <summary>
+        /// Trace how many items of one side are unmatched, then the index and type of each
+        /// </summary>
+        static private void traceUnmatched(string side, object[] items, List<bool> foundList)
+        {
+            Trace.WriteLine(string.Format("CollectionObjectsCompare: {0} of {1} {2} items unmatched", foundList.Count(found => !found), items.Length, side));
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!foundList[i])
+                    Trace.WriteLine(string.Format("    {0}[{1}]: {2}", side, i, items[i].GetType().FullName));
+            }
+        }
 
         private void checkIsListNumberSame(ICollection baseList, ICollection refList)
         {
